A driver records which channel it sits on only as a bare number, and an unassigned driver is marked by a -1 that every reader has to know about. Nothing stops a negative number from being stored as if it were a channel, and drivers that share a channel can only be found by comparing raw numbers by hand.

I want a driver to say whether it has a channel, to take or give up one safely, and a set of drivers to be arranged by channel and show the lowest unused one. Existing code that reads or sets ChannelIndex must behave as before.

The channel of a driver lives in one integer field, channelIndex, which starts at -1 and is exposed through the plain ChannelIndex property. The comment on the field says that -1 is the value before a channel is assigned and that later values are stored without a range check. So the class has a notion of "not assigned yet", but it expresses it only in a comment and a literal. Any code that wants to ask the question has to repeat that literal.

The missing range check makes the repeated literal fragile. Suppose one driver still holds -1 and another has been given -5 through the property. Today both values are simply handed back by the getter. A reader that tests for equality with -1 recognises the first as unassigned and takes the second for a driver on channel -5. A reader that tests for less than zero treats both alike. Two such readers would disagree, and nothing in the class says which is right.

I settle that by deciding that every negative index means no channel. HasChannel returns true exactly when channelIndex is zero or more, so it gives false for both -1 and -5, and true for 0. Zero has to count as a real channel: the name speaks of an index and the starting value sits just below zero, so numbering probably begins there. The starting value itself gets a public name, NoChannel, which still equals -1, so a new driver reads the same as before.

The tempting alternative is to put the range check into the ChannelIndex setter. I decide against it. The property accepts anything today, and code that loads or copies drivers may well pass -1, or some other negative number, through it. Throwing there, or quietly turning -5 into -1, would change what existing callers get. The setter therefore stays as permissive as it is, and its comment says so and points to the stricter way in.

That stricter way is AssignChannel, which throws ArgumentOutOfRangeException for a negative index and otherwise stores it. The check comes before the store, so a refused call leaves the earlier channel in place. Its counterpart ClearChannel puts the field back to NoChannel. I have no upper limit to enforce: how many channels a given setup offers is not something a single driver knows, so a very large index is accepted, and a limit belongs with whoever knows the hardware.

Making the channel nullable is the other design the code hints at, since "absent" is what -1 stands for. It would be cleaner in a fresh class, but the type of ChannelIndex would change under every reader, and any saved form of the number might change with it. A named constant and a question method give most of the clarity without touching the type.

I make HasChannel a method and not a read-only property, although the class otherwise consists of properties. A grid or a serializer that walks public properties would pick up an extra one and show or write a value nobody asked for. Whether anything in the program does that still has to be checked, but a method removes the question, and the call reads nearly the same.

The arrangement by channel is GroupByChannel, a static method that takes any sequence of drivers and returns a SortedDictionary from channel index to the drivers on it. The sorted form gives channels in ascending order however the input is ordered, and drivers within one channel keep their input order. Drivers without a channel are left out. Listing them under a negative key would hand the special number straight back to the caller, who can pick those drivers out with HasChannel instead.

The lowest unused channel builds on that. NextFreeChannel starts a candidate at 0 and walks the sorted keys, moving up by one while key and candidate match and stopping at the first gap. For drivers holding 0, 0, 2, -1 and -5 the grouping has two entries, channel 0 with two drivers and channel 2 with one, and the answer is 1. Because repeated channels collapse into one key, the two drivers on 0 do not push the candidate too far. An empty sequence gives an empty grouping and a free channel of 0. With 0, 1 and 2 all in use there is no gap, and the answer is 3.

Both static methods read the drivers as they are at the moment of the call. The returned dictionary and its lists are new, so a caller may reorder them without disturbing the input, but a later channel change on a driver does not move it between groups. NextFreeChannel reserves nothing either; a caller who wants two channels has to assign the first before asking again. That matches a class that is only a holder of data.

A test should pin down that a fresh driver reads -1 and has no channel, that setting ChannelIndex to -5 still reads back -5 while HasChannel is false, and that AssignChannel with -1 throws and keeps the earlier value. Index 0 needs its own case, since it is the boundary. For the grouping I would use the mixed set above in shuffled order and check key order, order within channel 0 and the free channel, plus the empty and gapless sets.

@@ -1,7 +1,8 @@
 /*
  * Holds the data of one driver as mutable properties with no checks. Strings start empty, numbers
- * start at zero, Info starts null and ChannelIndex starts at -1. Both lists start empty, and their
- * setters can replace them whole.
+ * start at zero, Info starts null and ChannelIndex starts at NoChannel. Both lists start empty, and
+ * their setters can replace them whole. The methods assign and clear the channel of a unit and
+ * arrange a set of units by channel.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,11 @@
 {
     public class DriverUnit
     {
+        // Constants
+        /// <summary>
+        /// The ChannelIndex of a unit that has not been assigned to a channel.
+        /// </summary>
+        public const int NoChannel = -1;
         // Fields
         private string name = "";
         private string model = "";
@@ -24,10 +30,10 @@
         private string comment = "";
         private bool selected = false;
         /// <summary>
-        /// -1 is the initial value before a channel is assigned; later values are stored without a
-        /// range check.
+        /// NoChannel is the initial value before a channel is assigned. Any negative value counts
+        /// as no channel.
         /// </summary>
-        private int channelIndex = -1;
+        private int channelIndex = NoChannel;
         private double frequency = 0.0;
         /// <summary>
         /// The getters return these lists themselves, so a caller that adds items changes this
@@ -83,6 +89,9 @@
             get { return selected; }
             set { selected = value; }
         }
+        /// <summary>
+        /// The setter stores any value without a range check; AssignChannel refuses negative ones.
+        /// </summary>
         public int ChannelIndex
         {
             get { return channelIndex; }
@@ -98,5 +107,62 @@
             get { return results; }
             set { results = value; }
         }
+        // Methods
+        public bool HasChannel()
+        {
+            return channelIndex >= 0;
+        }
+        public void AssignChannel(int index)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "A channel index cannot be negative.");
+            }
+            channelIndex = index;
+        }
+        public void ClearChannel()
+        {
+            channelIndex = NoChannel;
+        }
+        /// <summary>
+        /// Channels come in ascending order and units keep their given order within a channel.
+        /// Units without a channel are left out.
+        /// </summary>
+        public static SortedDictionary<int, List<DriverUnit>> GroupByChannel(IEnumerable<DriverUnit> units)
+        {
+            SortedDictionary<int, List<DriverUnit>> groups = new SortedDictionary<int, List<DriverUnit>>();
+            foreach (DriverUnit unit in units)
+            {
+                if (!unit.HasChannel())
+                {
+                    continue;
+                }
+                List<DriverUnit> members;
+                if (!groups.TryGetValue(unit.channelIndex, out members))
+                {
+                    members = new List<DriverUnit>();
+                    groups.Add(unit.channelIndex, members);
+                }
+                members.Add(unit);
+            }
+            return groups;
+        }
+        /// <summary>
+        /// Returns the lowest channel index that none of the units uses.
+        /// </summary>
+        public static int NextFreeChannel(IEnumerable<DriverUnit> units)
+        {
+            int candidate = 0;
+            // The keys are sorted, so the first mismatch is the first gap.
+            foreach (int used in GroupByChannel(units).Keys)
+            {
+                if (used != candidate)
+                {
+                    break;
+                }
+                candidate++;
+            }
+            return candidate;
+        }
     }
 }
